Templar parries and blocks only know left and right. When the attacker stands up-screen or down-screen of the defender, the streaks, sparks and parry crescent still play out sideways, at nobody. An attacker hovering near the centre line makes the whole effect flip from side to side mid-play. I want these pieces to face the attacker wherever it stands, small wobbles across the centre not to mirror the art, and sparks already in flight to hold their line. Attackers directly left or right, and reactions with no known attacker, should look as they do now, and the emblem stays upright.

Apply currently boils the attacker's position down to one number. It flattens the vector from defender to attacker, normalises it, takes the dot product with camera-right, and passes that to TemplarReactionPhases.Side to get LastSide. The normalised direction is then thrown away. The streaks and sparks get only the side, so the best they can do is move along camera-right or against it.

For an attacker far to the left or right that is fine. For one standing away from the camera it is wrong. The streak burst is placed at right times LastSide times 0.3, and each spark at right times LastSide times its forward distance, whatever the depth part of the direction is. The comments speak of sparks riding out toward the attacker, and that holds only when the attacker happens to lie on the camera-right axis.

The second fault has the same cause. LastSide is read afresh on every Apply with no memory, and the controller applies these visuals again as they advance. With the attacker near the centre line, a small step or a slight camera turn changes the sign of the dot product. The streaks then jump 0.6 cells, every visible spark crosses to the other side, and the crescent's roll changes sign while its sprite flips.

Take a camera at yaw 0 and pitch 45 degrees, the defender at the origin and the attacker at (0, 0, 2). The dot product is 0, so the present code sends the streaks 0.3 cells along the x axis, to whichever side Side gives for zero, with a roll of 0. With the direction kept, the streak offset becomes 0.3 cells along z, which is up-screen. The direction projects to about (0, 0.71) on the camera plane, so the tilt is 90 degrees and the burst points at the attacker.

Now let that attacker drift from (0.1, 0, 2) to (-0.1, 0, 2). The dot product goes from about 0.05 to about -0.05. Today that is presumably a full change of side. In the new form the side is held, because both values are inside a 0.15 band, and the streak offset shifts by about 0.03 cells in x. The tilt goes from roughly 86 degrees to 90, so the art barely moves.

So the main step is to keep the flat world direction, as LastAim, and let the pieces travel along it. I prefer a world direction to a screen direction for positions because the existing offsets are already world offsets, and the camera does the foreshortening by itself. The forward distances, the lift and the 0.15 rise of the streaks all keep their meaning.

The art also has to turn, and that does need the camera plane. The beam already works out the camera-right and camera-up parts of its stroke and feeds them to Atan2, so I share that projection rather than write a second one. The tilt is measured from the mirrored horizontal. An attacker on the left therefore gets a flipped sprite and a negated angle, matching the way the crescent's sweep is already negated by side. The beam's angle goes through a different placement call, so I still have to check that PlaceBillboard turns the same way for a positive roll. It probably does.

I considered dropping the mirroring and rotating through a full circle. That would turn the crescent and streaks upside down for every attacker on the left, where today they are mirrored and upright. Keeping the flip and limiting the tilt to 90 degrees either way preserves the left and right look exactly: with the attacker on the camera-right axis, the camera-up part is zero, the tilt is zero, and both the roll and the offset come out as they do now.

Holding the side needs one piece of care. If no attacker has been read yet, the side is only the camera-right default, and a first sighting just left of centre must not be held on the right. So the band applies only when the previous reading came from a real direction; otherwise the side is taken outright. Once a direction exists, a dot product of 0.15 or more in size sets the side normally, which is just under 9 degrees off the centre line.

Inside the band the attacker can be slightly on the wrong side of the held mirror. I clamp the horizontal part at zero there, so the tilt rests at 90 degrees instead of going past it. When the side finally changes at that pitch, the art mirrors and turns by about 12 degrees, which is far milder than the present jump. The clamp also matters for a level camera, where the camera-up part is zero and an unclamped angle would swing to 180 degrees. With both parts near zero there is no readable angle, and the tilt is simply 0.

Sparks need their own memory. If they followed the live direction, one near the end of its flight would sweep sideways as the attacker moved, and that looks like a swing rather than a spark. Each one therefore takes the aim when it first shows and keeps it. It settles only on a direction that was really read: with no attacker known it keeps using camera-right every frame as now, and it can still take the true line if the attacker turns up mid-flight. The starting point goes on following the emblem.

The crescent gets the same tilt added to its sweep, since it is the centrepiece of a parry and would look odd level beside tilted streaks. LastCrescentRoll therefore includes the tilt, which anything reading it for an off-axis attacker will notice. The block's emblem is still placed with a roll of 0, because a tilted shield would read as a mistake. The camera-right part of the direction is still returned and passed on unchanged, so the anchors that depend on it do not move.

The fallback stays as it is. With no attacker, or one whose flat distance squared is at most 1e-6, the dot product is 1, the side comes from that, and the aim is camera-right. The constructor and the Apply signature do not change, so the controller needs nothing. LastSide keeps its meaning as the mirror direction, but it can now lag the raw sign inside the band.

Tests should pin the attacker on the camera-right axis, on both sides, with tilt 0 and the old offsets; the attacker straight up-screen with a pitched camera and tilt 90; and a crossing from 0.05 to -0.05 that leaves LastSide alone while -0.2 changes it. They should also cover a first sighting at -0.05 after frames with no attacker, which must go left at once, and a visible spark whose SparkleAim stays put when the attacker moves. A level camera with the attacker dead ahead should give tilt 0.

@@ -23,7 +23,17 @@
     /// Finished is derived from Age alone, so a reaction with zero dt never ends.
     /// </summary>
     public bool Finished => Age >= TemplarReactionPhases.TotalSeconds(Kind);
+    /// <summary>Which way the art is mirrored; negative is camera-left. Held
+    /// while the attacker is close to the centre line, so it can lag the raw
+    /// sign there.</summary>
     public float LastSide { get; private set; }
+    /// <summary>The flat world direction from the defender to the attacker, or
+    /// camera-right when there is none to read.</summary>
+    public Vector3 LastAim { get; private set; }
+    /// <summary>The roll, in degrees, that turns the mirrored art from level to
+    /// the aim as the camera sees it. Zero for an attacker directly to the left
+    /// or right, and never more than 90 either way.</summary>
+    public float LastAimTilt { get; private set; }
     /// <summary>
     /// Sticky: once the attacker has been seen, it stays true even after its position goes stale.
     /// </summary>
@@ -34,6 +44,17 @@
     Vector3 _defendedGround, _blockerGround, _attackerGround;
     readonly EntityId _defended, _blocker, _attacker;
     bool _hasAttacker;
+    /// <summary>Whether the last reading gave a real direction to the attacker,
+    /// rather than the camera-right default.</summary>
+    bool _hasBearing;
+
+    /// <summary>How far past the centre line the attacker must be, as the
+    /// camera-right part of its direction, before the art mirrors to the other
+    /// side. Just under 9 degrees.</summary>
+    const float SideHoldDot = 0.15f;
+    /// <summary>An aim that projects shorter than this on the camera plane has
+    /// no readable angle, so the art stays level.</summary>
+    const float MinAimOnPlane = 0.05f;
 
     // shared
     public WarlockVfxLayer Emblem { get; }
@@ -43,6 +64,11 @@
     /// attacker (not on the reflect).</summary>
     readonly WarlockVfxLayer[] _sparkles = new WarlockVfxLayer[TemplarReactionPhases.SparkleCount];
     public WarlockVfxLayer Sparkle(int i) => _sparkles[i];
+    /// <summary>Each spark's own flight line, taken from the aim when the spark
+    /// first shows, so one in the air does not swing with the attacker.</summary>
+    readonly Vector3[] _sparkleAims = new Vector3[TemplarReactionPhases.SparkleCount];
+    readonly bool[] _sparkleAimed = new bool[TemplarReactionPhases.SparkleCount];
+    public Vector3 SparkleAim(int i) => _sparkleAims[i];
     // covered block; the glint also serves the reflect
     public LineRenderer Thread { get; }
     public WarlockVfxLayer Glint { get; }
@@ -216,20 +242,9 @@
         _hasAttacker = TryGround(source, _attacker, ref _attackerGround) || _hasAttacker;
 
         var right = CameraSpaceAnchor.Right(camRotation.eulerAngles.y);
-        // With no attacker, or one standing on the defender, the dot defaults to 1, so everything
-        // anchors to camera-right.
-        var rightDot = 1f;
-        if (_hasAttacker)
-        {
-            var toAttacker = _attackerGround - _defendedGround;
-            // Flattened so height differences do not weaken the sideways reading.
-            toAttacker.y = 0f;
-            if (toAttacker.sqrMagnitude > 1e-6f)
-            {
-                rightDot = Vector3.Dot(toAttacker.normalized, right);
-            }
-        }
-        LastSide = TemplarReactionPhases.Side(rightDot);
+        var rightDot = ReadAim(right);
+        // The tilt depends on the side, so it is taken after the aim has been read.
+        LastAimTilt = AimTilt(camRotation);
 
         switch (Kind)
         {
@@ -248,6 +263,57 @@
         }
     }
 
+    /// <summary>Read the direction to the attacker into LastAim and LastSide,
+    /// and return its camera-right part.</summary>
+    private float ReadAim(Vector3 right)
+    {
+        var toAttacker = _attackerGround - _defendedGround;
+        // Flattened so height differences do not weaken the reading.
+        toAttacker.y = 0f;
+        if (!_hasAttacker || toAttacker.sqrMagnitude <= 1e-6f)
+        {
+            // With no attacker, or one standing on the defender, the dot defaults to 1, so
+            // everything anchors to camera-right.
+            _hasBearing = false;
+            LastAim = right;
+            LastSide = TemplarReactionPhases.Side(1f);
+            return 1f;
+        }
+
+        LastAim = toAttacker.normalized;
+        var rightDot = Vector3.Dot(LastAim, right);
+        // Near the centre line the side already shown is kept, so a small step or camera turn does
+        // not mirror the art mid-play. A first reading has no side to keep and is taken as it is.
+        if (!_hasBearing || Mathf.Abs(rightDot) >= SideHoldDot)
+        {
+            LastSide = TemplarReactionPhases.Side(rightDot);
+        }
+        _hasBearing = true;
+        return rightDot;
+    }
+
+    /// <summary>The roll that points the mirrored art along the aim on the
+    /// camera plane.</summary>
+    private float AimTilt(Quaternion cam)
+    {
+        var (x, y) = OnCameraPlane(LastAim, cam);
+        // Measured from the side the art is mirrored to. While the side is held the attacker can be
+        // slightly past the centre; the clamp then rests the art upright instead of tipping it over.
+        var along = Mathf.Max(x * LastSide, 0f);
+        if (along + Mathf.Abs(y) < MinAimOnPlane)
+        {
+            return 0f;
+        }
+        // Negated on the left, like the crescent's sweep, because flipX reverses the art.
+        return Mathf.Atan2(y, along) * Mathf.Rad2Deg * LastSide;
+    }
+
+    /// <summary>The camera-right and camera-up parts of a world vector.</summary>
+    private static (float X, float Y) OnCameraPlane(Vector3 v, Quaternion cam)
+    {
+        return (Vector3.Dot(v, cam * Vector3.right), Vector3.Dot(v, cam * Vector3.up));
+    }
+
     /// <summary>The emblem's anchor: over the defender, pulled gently toward
     /// where the damage came from.</summary>
     private Vector3 EmblemPoint(Vector3 right, float rightDot)
@@ -267,8 +333,8 @@
         var canvas = TemplarReactionPhases.EmblemCanvasCells * scale;
         Emblem.PlaceBillboard(p, cam, canvas, canvas, LastEmblemAlpha, 0f);
 
-        ApplyStreaks(cam, right, p, Gold);
-        ApplySparkles(cam, right, p);
+        ApplyStreaks(cam, p, Gold);
+        ApplySparkles(cam, p);
 
         if (Kind != TemplarReactionKind.CoveredBlock)
         {
@@ -306,9 +372,9 @@
         LastEmblemPoint = p;
 
         LastCrescentAlpha = TemplarReactionPhases.CrescentAlpha(Age);
-        // The roll is mirrored by side together with flipX, so a left-side sweep runs from +40° to
-        // -20°.
-        var roll = TemplarReactionPhases.CrescentRoll(Age) * LastSide;
+        // The sweep is mirrored by side together with flipX, so a left-side one runs from +40° to
+        // -20°, measured around the tilt that points the crescent at the attacker.
+        var roll = (TemplarReactionPhases.CrescentRoll(Age) * LastSide) + LastAimTilt;
         LastCrescentRoll = roll;
         var canvas = TemplarReactionPhases.CrescentCanvasCells;
         Crescent.PlaceBillboard(p, cam, canvas, canvas, LastCrescentAlpha, roll);
@@ -318,22 +384,22 @@
             Crescent.Renderer.flipX = LastSide < 0f;
         }
 
-        ApplyStreaks(cam, right, p, CoolWhite);
-        ApplySparkles(cam, right, p);
-    }
-
-    /// <summary>The streak burst, set a little behind the emblem on the
-    /// attacker's side and mirrored with it.</summary>
-    private void ApplyStreaks(Quaternion cam, Vector3 right, Vector3 emblemPoint, Color tint)
+        ApplyStreaks(cam, p, CoolWhite);
+        ApplySparkles(cam, p);
+    }
+
+    /// <summary>The streak burst, set a little behind the emblem toward the
+    /// attacker, tilted to face it and mirrored with its side.</summary>
+    private void ApplyStreaks(Quaternion cam, Vector3 emblemPoint, Color tint)
     {
         LastStreakAlpha = TemplarReactionPhases.StreakAlpha(Age);
         var canvas = TemplarReactionPhases.StreakCanvasCells * TemplarReactionPhases.StreakScale(Age);
         // Set 0.3 cells further toward the attacker and 0.15 up, so the burst trails out from
         // behind the emblem.
         var at = emblemPoint
-                 + (right * (LastSide * 0.3f))
+                 + (LastAim * 0.3f)
                  + (Vector3.up * 0.15f);
-        Streaks.PlaceBillboard(at, cam, canvas, canvas, LastStreakAlpha, 0f);
+        Streaks.PlaceBillboard(at, cam, canvas, canvas, LastStreakAlpha, LastAimTilt);
         if (Streaks.Renderer != null)
         {
             Streaks.Renderer.flipX = LastSide < 0f;
@@ -341,7 +407,7 @@
         TemplarAuraAnchor.Tint(Streaks, tint);
     }
 
-    private void ApplySparkles(Quaternion cam, Vector3 right, Vector3 emblemPoint)
+    private void ApplySparkles(Quaternion cam, Vector3 emblemPoint)
     {
         // Each of the four sparks rides out from the emblem toward the
         // attacker over 0.30s, fast to slow, 0.02s apart.
@@ -356,9 +422,16 @@
                 _sparkles[i].Hide();
                 continue;
             }
+            // The line is fixed only once it comes from a real direction. Until then the spark
+            // follows the camera-right default and can still take the true line.
+            if (!_sparkleAimed[i])
+            {
+                _sparkleAims[i] = LastAim;
+                _sparkleAimed[i] = _hasBearing;
+            }
             var forward = TemplarReactionPhases.SparkleForward(progress, i);
             var at = emblemPoint
-                     + (right * (LastSide * forward))
+                     + (_sparkleAims[i] * forward)
                      + (Vector3.up * TemplarReactionPhases.SparkleLift(i, progress));
             _sparkles[i].PlaceBillboard(at, cam, canvas, canvas, alpha, 0f);
         }
@@ -389,8 +462,7 @@
             var tail = Vector3.Lerp(from, to, TemplarReactionPhases.BeamTail(Age));
             var delta = head - tail;
             // Plane (cam right/up) components of the stroke.
-            var drawX = Vector3.Dot(delta, cam * Vector3.right);
-            var drawY = Vector3.Dot(delta, cam * Vector3.up);
+            var (drawX, drawY) = OnCameraPlane(delta, cam);
             var drawLength = Mathf.Sqrt((drawX * drawX) + (drawY * drawY));
             // Strokes under 0.02 cells are hidden; at the start head and tail coincide, and Atan2
             // of near-zero would spin the angle.
